When a measurement variable object is no longer valid, every automation member throws a COMException with the text "Object is invalid.". Because only a message is given, COM clients receive the generic E_FAIL. A script cannot tell a stale variable from any other failure without parsing the message text, and that text may be localized or reworded later. Invalid-object failures should carry their own HRESULT from the interface-specific range, with the message unchanged. Scripts can then detect a stale variable reliably and fetch a fresh one.

Each member of this class follows the same shape. It switches to the STA thread through m_STAInvoker when InvokeRequired is true. On the right thread it opens a using block with an AutomationFlag. Inside that block it checks IsValid and either forwards to the IXaVariableBaseInternal member or throws new System.Runtime.InteropServices.COMException("Object is invalid."). The getters of Identifier, Type, ValueSource, ValueConverted, IsWritable and IsReadable all do this, and so do the setters of ValueSource and ValueConverted. That makes eight copies of the check and eight copies of the throw.

The comment in the Identifier getter says it directly: an exception built from a message alone reaches COM callers as E_FAIL. E_FAIL is what a COM client gets for nearly any unspecified failure. A VBScript, Python or MATLAB client reading Type from a variable whose underlying description has gone away gets the same code as for any other error. Its only clue is the description string. That is the gap. The error code cannot identify the one condition this class reports on its own.

The fix is to give the exception an error code. COMException has a constructor that takes a message and an int, and the int becomes ErrorCode, which is the HRESULT the interop layer returns. I want an HRESULT in FACILITY_ITF, where interface-specific codes belong. The conventional range for such codes starts at 0x0200, so I use 0x80040200: severity error, facility 4, code 0x200. I define it as a public constant, E_OBJECT_INVALID, written with unchecked((int)0x80040200) so it fits the int parameter. It is public so that managed callers can compare ErrorCode against a name rather than a literal. COM clients only see the number.

I considered borrowing RPC_E_DISCONNECTED, because "the object has disconnected" sounds close to "the object is invalid". I decided against it. Clients and proxies already react to that code in their own ways, and treating a live proxy to a stale variable as a dropped connection could trigger reconnection logic. A code in the interface range has no such existing meaning.

I could paste the two-argument constructor into all eight throw sites. I prefer one private method, EnsureValid, which throws when IsValid is false. Each member's using block then becomes EnsureValid followed by the forwarded call. That keeps the message text and the code in one place, so the eight copies cannot drift apart. The check still runs inside the AutomationFlag block, exactly where it runs today. The Identifier comment about the flag being disposed when the invalid-object exception leaves the block therefore stays true: the exception still originates inside the using.

I checked the order of operations. Today each member evaluates IsValid once and, if it is true, evaluates the forwarded member once. With EnsureValid, IsValid is evaluated once and then the forwarded member is evaluated once. For the setters, the assignment to the IXaVariableBaseInternal property happens only after EnsureValid returns, so an invalid object still receives no write. The behaviour on a valid object is unchanged in every member.

The message text stays "Object is invalid." exactly. Anything that matches on it today keeps working, and the only observable difference is the code. The comment in the Identifier getter that claims the exception reaches callers as E_FAIL becomes false, so I rewrite it to say the COMException carries E_OBJECT_INVALID and that COM callers receive that HRESULT.

Here is one example: an invalid object, and a client reading Type. Under the present lines the COMException has ErrorCode -2147467259, which is 0x80004005, E_FAIL, with message "Object is invalid.". Under the new lines the message is the same and ErrorCode is -2147220992, which is 0x80040200. A second example is a valid object with ValueSource set to 5.0. Today EnsureValid does not exist, IsValid is true, and the value is forwarded. Afterwards EnsureValid returns without throwing and the same value is forwarded. Nothing differs.

The cross-thread path needs a thought. When InvokeRequired is true, the member re-enters itself through m_STAInvoker.Call, and the exception is thrown on the STA thread. Whether the caller then sees the original COMException, or one wrapped by the invoker, depends on STAInvoker. That is true today as well, so this change neither improves nor worsens it. If the invoker probably rethrows the original exception, the code survives. A test should still check this path to be sure.

Nothing else in the class needs to change. The constructor and the field stay as they are, and the object that creates XaMeasurementVariable from an IVDVariable does so exactly as before. The interface implementations remain explicit, so no member signature changes. The class attributes, ComDefaultInterface and ClassInterfaceType.None, are untouched, so the COM surface is the same apart from the new constant, which is a managed-only addition.

A test should pin down several things. For each of the six getters and the two setters on an invalid object, the thrown exception must be a COMException with ErrorCode equal to E_OBJECT_INVALID and message "Object is invalid.". For a valid object, each member must forward and return what the internal member returns. A setter on an invalid object must leave the internal value unwritten. One case should make the call from a non-STA thread and assert the same ErrorCode after marshalling.

One edge case is an object that becomes invalid between the InvokeRequired check and the validity check. The outcome is the same as today: whichever state IsValid reports when EnsureValid runs decides the result, and the only difference is the code on the exception when it is invalid.

@@ -36,6 +36,24 @@
         #endregion
 
         /// <summary>
+        /// HRESULT reported to COM clients when the object is no longer valid. It lies in the
+        /// FACILITY_ITF range reserved for interface-specific codes, so clients can tell it apart
+        /// from a generic E_FAIL.
+        /// </summary>
+        public const int E_OBJECT_INVALID = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// Throws the invalid-object COMException, carrying E_OBJECT_INVALID as its error code,
+        /// when the object is no longer valid. Members call it inside their AutomationFlag block,
+        /// before forwarding to the IXaVariableBaseInternal member.
+        /// </summary>
+        private void EnsureValid()
+        {
+            if (!IsValid)
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.", E_OBJECT_INVALID);
+        }
+
+        /// <summary>
         /// XaMeasurementVariable Constructor.
         /// </summary>
         /// <param name="varDescVariable">IVDVariable object.</param>
@@ -65,12 +83,10 @@
                 // block.
                 using (new AutomationFlag(true))
                 {
-                    // An invalid object is reported as a COMException. Built from a message alone,
-                    // it reaches COM callers as E_FAIL.
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).Identifier;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    // An invalid object is reported as a COMException whose error code is
+                    // E_OBJECT_INVALID, so COM callers receive that HRESULT instead of E_FAIL.
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).Identifier;
                 }
             }
         }
@@ -88,10 +104,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).Type;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).Type;
                 }
             }
         }
@@ -109,10 +123,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).ValueSource;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).ValueSource;
                 }
             }
             set
@@ -129,10 +141,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        ((IXaVariableBaseInternal)this).ValueSource = value;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    ((IXaVariableBaseInternal)this).ValueSource = value;
                 }
             }
         }
@@ -149,10 +159,8 @@
                         ((IXaMeasurementVariable)this).ValueConverted));
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).ValueConverted;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).ValueConverted;
                 }
             }
             set
@@ -165,10 +173,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        ((IXaVariableBaseInternal)this).ValueConverted = value;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    ((IXaVariableBaseInternal)this).ValueConverted = value;
                 }
             }
         }
@@ -186,10 +192,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).IsWritable;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).IsWritable;
                 }
             }
         }
@@ -207,10 +211,8 @@
 
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
-                        return ((IXaVariableBaseInternal)this).IsReadable;
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    EnsureValid();
+                    return ((IXaVariableBaseInternal)this).IsReadable;
                 }
             }
         }
